Once a comparison group has been added to RawQueryOptions it cannot be safely amended. A condition appended to the result of GetComparison for an unknown index vanishes silently, and taking a group out by hand leaves ComparisonsCount and the remaining orders wrong. Callers that build filters step by step need to extend or drop one group without rebuilding everything.

Both AddComparison overloads should report the new group's index, or -1 when an empty group is skipped. Extending an unknown group must fail with ArgumentException; removing one must return false. After a removal, indexes stay contiguous and later groups move down by one.

The options object numbers its comparison groups with _maxCompareOrder. The single-condition AddComparison stamps its item with the current value and moves the counter on; the list overload stamps every item in the group with the same value and moves the counter once at the end. ComparisonsCount returns that counter, and GetComparison finds a group by looking at the CompareOrder of its first item. So three things have to agree: the orders on the items, the counter, and the contents of Comparisons.

Adding keeps them in agreement, but there is no operation that changes a group afterwards. A caller who wants one more condition in an existing group has to take the list from GetComparison and append an item, passing the right order by hand. That works for a known index, because the method hands back the stored list. For an unknown index it hands back a fresh empty list, so the appended condition goes nowhere and nobody is told. A filter that silently loses a condition probably returns more rows than intended, which is hard to notice.

Removal is worse. Suppose three single comparisons are added, giving orders 0, 1 and 2 and a ComparisonsCount of 3. If someone takes the middle group out of Comparisons by hand, the count is still 3, GetComparison(1) returns an empty list, and the last group still answers only to index 2. Any code that walks from 0 up to ComparisonsCount meets a hole. The query-building code probably walks it that way, though that still has to be checked.

With the new removal operation the same sequence ends consistently. RemoveComparison(1) returns true, the group that had order 2 now has order 1, ComparisonsCount is 2, and GetComparison(1) returns that former third group. GetComparison(2) returns an empty list, as an unused index does today. The next AddComparison gets order 2, so no number is reused while another group still holds it.

For extension, take options holding only group 0. Today GetComparison(5) followed by an append leaves group 0 untouched and drops the condition. AddToComparison with index 5 throws ArgumentException instead, while index 0 appends an item with CompareOrder 0 and leaves ComparisonsCount at 1. I choose an exception here and a false result for removal on purpose: a lost condition changes what the query means, whereas removing a group that is already absent leaves the caller where they wanted to be.

To use either operation a caller needs the index of the group just added. ComparisonsCount minus one looks like enough, but it is a trap with the list overload: an empty group is not added and uses no order number, so that expression would then point at the previous group, or at -1 if there is none. Having AddComparison return the index itself avoids the guess. When the lists are empty it returns -1, which no group created through these methods ever carries, so passing it on to the extension method fails loudly.

Changing the return type from void to int is compatible at source level for the calls I know of. The face synchronisation code and the scheduled plate report, for instance, call AddComparison as plain statements and ignore any result. Assemblies already built against the void signatures do have to be rebuilt together with this one, because the return type is part of the method signature in .NET. The order numbers and the groups produced by these calls stay exactly as they are.

An alternative is to make GetComparison throw for an unknown index, which would also expose the lost append. I reject it, because the empty result is documented in the comment on that method and existing code may rely on it. Another alternative is to leave gaps after a removal and have ComparisonsCount return the number of stored groups. That breaks the index walk in a different way: with orders 0 and 2 left and a count of 2, the group with order 2 is never reached. Renumbering is the only choice that keeps both the count and the lookup meaningful.

Renumbering has a cost that the comments must state: an index a caller saved earlier for a later group is one too high after the removal. I accept that, since the indexes describe positions and not permanent identities. The renumbering compares CompareOrder with the removed index and ignores the place in the list, so it holds even if the list order and the group order ever differ. It also has to visit every item of a group, because all items in a group share the order.

The search by order is now needed in three places, so I move it into a private FindComparison that returns the position in Comparisons or -1. It keeps the existing test, including the skip of empty groups, and GetComparison becomes a thin use of it with the same results. I add no field: the options object may well be serialized somewhere, and the present state is sufficient for both operations.

Two comments need attention as well. The one on _maxCompareOrder says that it holds the maximum order in the selection, which is already off by one: after three additions the highest order is 2 and the field is 3. It is really the order for the next group, and the removal code depends on that reading. The summary on ComparisonsCount speaks of added comparisons, which stops being accurate once groups can be dropped, so it should speak of the groups present.

Tests should pin the returned indexes first: 0 and 1 for two consecutive additions across both overloads, and -1 for empty lists with the count unchanged. Then removal of the first, middle and last group, checking the count, the lookup and the CompareOrder of every item in a group with several conditions, followed by another addition that gets the next free index. Finally, extension of a known group, ArgumentException for an unknown one, and false with nothing altered when removing an unknown index.

@@ -102,7 +102,7 @@
         public int? Offset;
 
         /// <summary>
-        /// Это поле хранит максимальное значение порядка сравнения в выборке
+        /// Это поле хранит порядок, который получит следующая группа сравнений
         /// </summary>
         private int _maxCompareOrder;
 
@@ -126,12 +126,14 @@
         /// <param name="colIndex">Индекс колонки из всевозможного списка колонок данного типа таблиц</param>
         /// <param name="dbDataComparisonTypes">Тип сравнения</param>
         /// <param name="data">Данные для сравнения</param>
-        public void AddComparison(int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data) {
+        /// <returns>Индекс добавленной группы</returns>
+        public int AddComparison(int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data) {
             // The post-increment gives this single comparison the current order and moves the
             // counter on. After three calls the groups have orders 0, 1 and 2, and
             // ComparisonsCount is 3.
             var group = new List<RawQueryOptionsItem>() { new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, _maxCompareOrder++) };
             Comparisons.Add(group);
+            return group[0].CompareOrder;
         }
 
         /// <summary>
@@ -141,7 +143,8 @@
         /// <param name="colsList">Колонки</param>
         /// <param name="comparisonTypesList">Типы сравнения</param>
         /// <param name="dataList">Данные для сравнения</param>
-        public void AddComparison(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList) {
+        /// <returns>Индекс добавленной группы или -1, если списки пусты и группа не добавлена</returns>
+        public int AddComparison(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList) {
             // The three lists are matched by position, so they must all be non-null and the same
             // length.
             if (colsList == null || comparisonTypesList == null || dataList == null || colsList.Count != comparisonTypesList.Count || colsList.Count != dataList.Count) {
@@ -150,7 +153,7 @@
             // An empty group is not added and does not use up an order number, so ComparisonsCount
             // stays unchanged.
             if (colsList.Count == 0) {
-                return;
+                return -1;
             }
             var group = new List<RawQueryOptionsItem>();
             for (var i = 0; i < colsList.Count; i++) {
@@ -159,7 +162,47 @@
                 group.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], _maxCompareOrder));
             }
             Comparisons.Add(group);
-            _maxCompareOrder++;
+            return _maxCompareOrder++;
+        }
+
+        /// <summary>
+        /// Добавляет сравнение в уже существующую группу. Количество групп и их порядок не меняются.
+        /// </summary>
+        /// <param name="comparisonIndex">Индекс группы, который вернул AddComparison</param>
+        /// <param name="colIndex">Колонка</param>
+        /// <param name="dbDataComparisonTypes">Тип сравнения</param>
+        /// <param name="data">Значение для сравнения</param>
+        public void AddToComparison(int comparisonIndex, int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data) {
+            var position = FindComparison(comparisonIndex);
+            // GetComparison answers an unknown index with a detached empty list, so a condition
+            // added there would be lost silently. Here an unknown index is an error.
+            if (position < 0) {
+                throw new ArgumentException();
+            }
+            Comparisons[position].Add(new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, comparisonIndex));
+        }
+
+        /// <summary>
+        /// Удаляет группу сравнений. Индексы всех следующих групп уменьшаются на единицу.
+        /// </summary>
+        /// <param name="comparisonIndex">Индекс удаляемой группы</param>
+        /// <returns>true, если группа найдена и удалена, иначе false</returns>
+        public bool RemoveComparison(int comparisonIndex) {
+            var position = FindComparison(comparisonIndex);
+            if (position < 0) {
+                return false;
+            }
+            Comparisons.RemoveAt(position);
+            // Close the gap, so that indexes from 0 to ComparisonsCount - 1 all stay valid.
+            foreach (var group in Comparisons) {
+                foreach (var item in group) {
+                    if (item.CompareOrder > comparisonIndex) {
+                        item.CompareOrder--;
+                    }
+                }
+            }
+            _maxCompareOrder--;
+            return true;
         }
 
         /// <summary>
@@ -188,11 +231,11 @@
         }
 
         /// <summary>
-        /// Количество добавленных сравнений
+        /// Количество групп сравнений
         /// </summary>
         public int ComparisonsCount {
             // This counts groups, not single items: a call adding a group of three comparisons
-            // counts as 1.
+            // counts as 1. Extending a group keeps the count, removing a group lowers it by 1.
             get { return _maxCompareOrder; }
         }
         /// <summary>
@@ -210,12 +253,21 @@
         /// order. An unknown index returns a new empty list rather than null.
         /// </summary>
         public List<RawQueryOptionsItem> GetComparison(int comparisonIndex) {
-            foreach (List<RawQueryOptionsItem> curComparison in Comparisons) {
-                if (curComparison.Count > 0 && curComparison[0].CompareOrder == comparisonIndex) {
-                    return curComparison;
+            var position = FindComparison(comparisonIndex);
+            return position < 0 ? new List<RawQueryOptionsItem>() : Comparisons[position];
+        }
+
+        /// <summary>
+        /// Returns the position in Comparisons of the group with the given order, or -1 when there
+        /// is no such group.
+        /// </summary>
+        private int FindComparison(int comparisonIndex) {
+            for (var i = 0; i < Comparisons.Count; i++) {
+                if (Comparisons[i].Count > 0 && Comparisons[i][0].CompareOrder == comparisonIndex) {
+                    return i;
                 }
             }
-            return new List<RawQueryOptionsItem>();
+            return -1;
         }
     }
 }
